The area-code lookup answers with nothing but a name, and callers lose information that the lookup already has. Text that is not a number and a number that no range covers both come back as an empty string. "Not Issued", the Railroad Board and Puerto Rico look just like a state unless the caller compares label texts. Code 232 is listed for both West Virginia and North Carolina, yet only the first is ever reported. Callers should be able to learn what kind of assignment a code has and which second state shares it. The existing name lookup must keep returning exactly what it returns today.

GetSSNState takes a piece of text, parses it as an integer and walks a chain of ranges until one branch puts a name into sState. That string is the whole answer. The chain knows more than that at the moment a branch matches, because each branch stands for a state, a territory, an agency or a gap in the numbering, but all of it is flattened into one label on the way out.

The loss is clearest in the empty result. The comment beside sState admits that bad input and unmapped codes cannot be told apart. Today "123-45-6789" fails to parse and gives an empty string, while "123456789" parses, matches no branch and also gives an empty string. A form that wants to say "enter digits only" in one case and "no such area" in the other has nothing to go on.

The non-empty results have the same trouble in another shape. "Not Issued" travels in the same string as real names, and so do "Railroad Board" and "Enumeration at Entry (Mexico)". A caller who wants to know whether the code belongs to a state has to compare against those texts, and the two long island labels for 580 and 586 make such a comparison easy to get wrong.

Then there is 232. The West Virginia branch covers 232 through 236 and comes first, and the North Carolina condition right after it names 232 again. That second mention can never take effect, since the chain stops at the first match. The file therefore records that the code is shared but has no way to say so to anyone.

I want one lookup that returns a small result object holding the code, the name, the kind of holder and the name of a second state when there is one. GetSSNState then becomes a thin call that hands back only the name. The chain stays where it is and stays the only place where ranges are written, so the two public methods cannot drift apart.

The obvious alternative is a second method that classifies the number with its own ranges. I reject it because every boundary would then be written twice, and a change to one chain could be forgotten in the other. Deriving the kind afterwards from the label text is no better: it moves the fragile string comparison from the callers into this class, and it still cannot separate the two empty cases.

For 232 I could also reorder the branches or return a joined name such as "West Virginia or North Carolina". Either would alter what GetSSNState returns for an input that works today. Keeping West Virginia as the name and carrying North Carolina separately gives the extra fact to those who ask for it and leaves the others alone.

The kind starts as NotNumeric, which is what the early return needs. Once the parse has succeeded it moves to OutOfRange, which is right for any number that falls through the chain. The branches for the gap, the District of Columbia, the three territory labels, the Railroad Board and Enumeration at Entry each set their own kind next to their name. I do not want to repeat an assignment in every state branch, so after the chain a name that is still paired with OutOfRange is taken to be a state. The cost is that a future branch for something other than a state must remember to set its kind, and I put that in the comment there.

With "232" the present lines give "West Virginia" and nothing else. Under the new lines GetSSNState still gives "West Virginia", and the fuller result has the kind State and North Carolina as the sharing state. With "1000" the present result is an empty string; the name stays empty and the kind is OutOfRange. With "abc" the name is empty as well, but the kind is NotNumeric and the stored code is 0, because that is what int.TryParse leaves behind on failure. That zero is why the documentation of the code property points the reader to the kind first.

The result object also answers two questions directly: whether the code is assigned at all, and whether it belongs to a given name. The first is false for both empty cases and for "Not Issued". The second checks the name and the sharing state without regard to letter case, so 232 belongs to "north carolina" as well as to "West Virginia", while 233 belongs only to the latter.

The membership check has one trap. For most codes the sharing state is an empty string, so asking whether a code belongs to an empty name would compare empty with empty and say yes. An empty or null name therefore has to answer no before any comparison takes place. Unassigned codes answer no as well, so the text "Not Issued" never counts as a holder.

Compatibility matters because several callers, among them the password reset form, the vault validation and the text filter, test GetSSNState against string.Empty. They keep the same method, parameter and string, and "Not Issued" stays non-empty for them. The empty catch also stays: if something in the chain did throw, the method would still return whatever had been set by then, now wrapped in the result object. No new using line is needed, because the one System type I use can be written with its namespace.

Several comments stop being true and have to move with the code. The header speaks of a single static method, the summary describes the chain as belonging to GetSSNState, and the note beside sState says the two empty cases cannot be told apart. The remark on the Enumeration at Entry branch, that "1000" and "12345" both return empty, remains correct for the name.

A test should pin GetSSNState over every integer from a little below zero to a little above 1000 against the names it returns now, since that is the promise to existing callers. For the new result I would check "abc", "123-45-6789" and "1000" for their kinds, 232 and 233 for the sharing state, 577, 580, 581, 586, 728 and 729 for the branches that set a kind of their own, and the membership check with an empty name. One more useful check is that over the same span the name is empty exactly when the kind is NotNumeric or OutOfRange.

@@ -1,9 +1,10 @@
 /*
  * Turns a numeric code, such as the three-digit area prefix of a Social Security number, into the
- * name of the state, territory or agency that the code is assigned to. A single static method
- * parses the text, tests it against a fixed chain of ranges and returns the first label that
- * matches. The method keeps no state, so calls can run in any order. Input that does not parse, or
- * that no range covers, gives an empty string.
+ * name of the state, territory or agency that the code is assigned to, the kind of that holder and
+ * the second state where two of them share a code. One static method parses the text, tests it
+ * against a fixed chain of ranges and describes the first range that matches. A second one returns
+ * only the name. Neither method keeps state, so calls can run in any order. Input that does not
+ * parse, or that no range covers, gives an empty name, and the kind tells those two cases apart.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -16,16 +17,120 @@
     public static partial class cGlobal
     {
         /// <summary>
-        /// The text is parsed as an integer and tested against an if-else chain in which the first
-        /// matching branch wins, so the order of the branches decides the result wherever two
-        /// ranges overlap. Only the area part should be passed: "123-45-6789" fails to parse, and
-        /// "123456789" parses but matches no branch, so both return empty.
+        /// Says what kind of holder an area code has. The first two values go with an empty name,
+        /// and every other value goes with a name.
+        /// </summary>
+        public enum eSSNAreaKind
+        {
+            /// <summary>The text is not an integer, so no code was looked up.</summary>
+            NotNumeric,
+
+            /// <summary>The text is an integer that no range covers, such as 0, 800 or 1000.</summary>
+            OutOfRange,
+
+            /// <summary>The code is known to be assigned to nobody, such as 666.</summary>
+            NotIssued,
+
+            /// <summary>The code belongs to a state.</summary>
+            State,
+
+            /// <summary>The code belongs to the District of Columbia.</summary>
+            FederalDistrict,
+
+            /// <summary>The code belongs to Puerto Rico or to one of the island groups.</summary>
+            Territory,
+
+            /// <summary>The code belongs to the Railroad Board and not to a place.</summary>
+            RailroadBoard,
+
+            /// <summary>The code is set aside for Enumeration at Entry.</summary>
+            EnumerationAtEntry
+        }
+
+        /// <summary>
+        /// The result of looking up one area code. The values are fixed once it is created.
+        /// </summary>
+        public sealed class cSSNArea
+        {
+            internal cSSNArea(int iCode, string sName, eSSNAreaKind eKind, string sSharedWith)
+            {
+                Code = iCode;
+                Name = sName;
+                Kind = eKind;
+                SharedWith = sSharedWith;
+            }
+
+            /// <summary>
+            /// The parsed code. It is 0 when Kind is NotNumeric, so check Kind before using it.
+            /// </summary>
+            public int Code { get; private set; }
+
+            /// <summary>
+            /// The same text that GetSSNState returns: a name, "Not Issued" or an empty string.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public eSSNAreaKind Kind { get; private set; }
+
+            /// <summary>
+            /// The second state that the code is assigned to, or an empty string if there is none.
+            /// </summary>
+            public string SharedWith { get; private set; }
+
+            /// <summary>
+            /// True if the code belongs to a state, a territory, an agency or a program.
+            /// </summary>
+            public bool IsAssigned
+            {
+                get
+                {
+                    return Kind != eSSNAreaKind.NotNumeric
+                        && Kind != eSSNAreaKind.OutOfRange
+                        && Kind != eSSNAreaKind.NotIssued;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the code is assigned to the given holder, either as the main name or
+            /// as the state that shares the code. Upper and lower case are treated alike.
+            /// </summary>
+            public bool BelongsTo(string sHolder)
+            {
+                // SharedWith is empty for most codes, so an empty holder must not be compared: it
+                // would match there.
+                if (!IsAssigned || string.IsNullOrEmpty(sHolder))
+                {
+                    return false;
+                }
+
+                return string.Equals(Name, sHolder, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(SharedWith, sHolder, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the name that GetSSNArea finds for the code. Bad input and codes that are
+        /// not mapped both give an empty string. Use GetSSNArea to tell them apart.
         /// </summary>
         public static string GetSSNState(string sSNNStateCode)
         {
-            // An empty string is the only "no result" value. It is returned for bad input and for
-            // codes that are not mapped, so a caller cannot tell those two cases apart.
+            return GetSSNArea(sSNNStateCode).Name;
+        }
+
+        /// <summary>
+        /// The text is parsed as an integer and tested against an if-else chain in which the first
+        /// matching branch wins, so the order of the branches decides the name wherever two
+        /// ranges overlap. Only the area part should be passed: "123-45-6789" fails to parse, and
+        /// "123456789" parses but matches no branch, so both give an empty name. Their kinds are
+        /// NotNumeric and OutOfRange. The result is never null.
+        /// </summary>
+        public static cSSNArea GetSSNArea(string sSNNStateCode)
+        {
+            // The name stays empty for bad input and for codes that are not mapped. eKind records
+            // which of the two it was.
             string sState = string.Empty;
+            string sSharedWith = string.Empty;
+            eSSNAreaKind eKind = eSSNAreaKind.NotNumeric;
             bool bNumeric = false;
             int iStateCode;
 
@@ -38,11 +143,14 @@
                 // This covers null, an empty string, letters, dashes and numbers too large for an
                 // int. In each case sState is still empty. Leading and trailing spaces and a sign
                 // are accepted by int.TryParse, so " 7 " goes on as 7.
-                return sState;
-            }
+                return new cSSNArea(iStateCode, sState, eKind, sSharedWith);
+            }
+
+            // The text is a number. Until a branch matches, it counts as covered by no range.
+            eKind = eSSNAreaKind.OutOfRange;
 
             // If anything in the chain throws, the empty catch swallows the exception and the
-            // method returns whatever sState holds at that point.
+            // method returns whatever has been set at that point.
             try
             {
                 // Evaluate state based on the numeric code using a standard if-else chain
@@ -59,6 +167,7 @@
                     // 650-699 and 729-799 that no later branch gives a state: 655 still gives
                     // South Carolina and 730 Enumeration at Entry.
                     sState = "Not Issued";
+                    eKind = eSSNAreaKind.NotIssued;
                 }
                 else if (iStateCode >= 1 && iStateCode <= 3)
                 {
@@ -117,6 +226,12 @@
                     // 232 appears in both this branch and the North Carolina branch below. The
                     // West Virginia branch comes first, so 232 returns "West Virginia".
                     sState = "West Virginia";
+                    if (iStateCode == 232)
+                    {
+                        // The North Carolina branch is never reached for this code, so the second
+                        // state has to be recorded here.
+                        sSharedWith = "North Carolina";
+                    }
                 }
                 else if ((iStateCode >= 237 && iStateCode <= 246) || (iStateCode >= 681 && iStateCode <= 690) || iStateCode == 232)
                 {
@@ -282,26 +397,31 @@
                 else if (iStateCode >= 577 && iStateCode <= 579)
                 {
                     sState = "District of Columbia";
+                    eKind = eSSNAreaKind.FederalDistrict;
                 }
                 else if (iStateCode == 580)
                 {
                     // This label differs from the one for 586 only by including the Virgin
                     // Islands, so the two codes must not be merged into one branch.
                     sState = "Virgin Islands, Guam, American Samoa, and the Philippine Islands";
+                    eKind = eSSNAreaKind.Territory;
                 }
                 else if ((iStateCode >= 581 && iStateCode <= 584) || (iStateCode >= 596 && iStateCode <= 599))
                 {
                     sState = "Puerto Rico";
+                    eKind = eSSNAreaKind.Territory;
                 }
                 else if (iStateCode == 586)
                 {
                     sState = "Guam, American Samoa, and the Philippine Islands";
+                    eKind = eSSNAreaKind.Territory;
                 }
                 else if (iStateCode >= 700 && iStateCode <= 728)
                 {
                     // 728 is the last code of this range, and 729 moves on to the Enumeration at
                     // Entry branch below.
                     sState = "Railroad Board";
+                    eKind = eSSNAreaKind.RailroadBoard;
                 }
                 else if (iStateCode >= 729 && iStateCode <= 733)
                 {
@@ -309,14 +429,22 @@
                     // is matched somewhere above, so only codes of 1000 and more reach the end
                     // without a match. For example, "1000" and "12345" both return empty.
                     sState = "Enumeration at Entry (Mexico)";
+                    eKind = eSSNAreaKind.EnumerationAtEntry;
                 }
             }
             catch
             {
             }
 
-            // The result is a place or agency name, "Not Issued", or an empty string.
-            return sState;
+            // The state branches set only the name. A name whose kind is still OutOfRange therefore
+            // belongs to a state, and a new branch for anything else has to set eKind itself.
+            if (sState != string.Empty && eKind == eSSNAreaKind.OutOfRange)
+            {
+                eKind = eSSNAreaKind.State;
+            }
+
+            // The name is a place or agency name, "Not Issued", or an empty string.
+            return new cSSNArea(iStateCode, sState, eKind, sSharedWith);
         }
     }
 }
